Every wave in a round looks the same. The number of items per wave and the time between waves stay fixed from the first second to the last, so only the fall speed gets harder. The other pacing rules are hard-coded: five spawn columns three apart, a new prefab every 30 seconds, and a 5 % bomb chance after 15 seconds. Setting the wave size above five breaks spawning. Designers need wave size, wave interval and bomb chance to ramp over the round, with the layout and thresholds adjustable per scene. Scenes that don't opt in must play exactly as today.

Today the wave rules are split between inspector values and literals buried in GenerateItem. The wave size comes from m_nbItem, truncated to an int. The interval comes from m_itemCooldown, which Update copies back into _itemCooldown after every wave. Neither value ever changes during a round. Everything else is a literal in the method body: the column list -6, -3, 0, 3, 6, the 30-second unlock step in `(int)CurrentTime / 30`, the `CurrentTime > 15f` gate and the `< 5` bomb roll. The only thing that makes a round harder over time is SpeedCoef, which samples m_curve at _currentTime / m_maxSpeedTime. So at minute two a player faces the same number of items, at the same spacing, as at second five.

There is also a real fragility. The field comment on m_nbItem says it must stay at five or below, and that is a warning, not a guard. Each loop pass removes a column. If m_nbItem were 6, the sixth pass would call Random.Range(0, 0) on an empty list and index columns[0], which throws. Any ramp that pushes the wave size up makes this much easier to hit, so the clamp has to come with the feature.

I want the ramp to follow the clock SpeedCoef already uses, so speed and wave difficulty finish together. I'll compute one progress value, CurrentTime / m_maxSpeedTime capped at 1. If m_maxSpeedTime is zero or negative, I treat the round as already at the end of the ramp rather than dividing by it. On top of that I'll use a plain linear blend between a start value and an end value. That means a few end-value fields next to the existing start values: m_nbItemMax, m_itemCooldownMin and m_bombChanceMax.

The code suggests an alternative: AnimationCurve fields, like m_curve, for each ramp. I'm not taking it. An unset curve field would evaluate to zero and silently empty every wave. Telling "unset" apart from "deliberately flat" would need more curve API than the file uses today. Plain floats where zero means "no ramp" are easier to reason about and safer to default.

The rule for each end value is the same. If the end value doesn't move in the harder direction, the start value holds for the whole round. For the wave size, m_nbItemMax must be above m_nbItem. For the bomb chance, m_bombChanceMax must be above m_bombChance. For the interval, m_itemCooldownMin must be positive and below m_itemCooldown. This makes zero, the default, mean "behave as today". It also stops someone from setting an end value that makes the game easier by accident.

The hard-coded layout and thresholds become fields whose initializers equal today's literals. Those are m_columnCount 5, m_columnSpacing 3, m_itemUnlockInterval 30, m_bombStartTime 15 and m_bombChance 5. Columns are built centred on x 0 at (i − (count − 1) / 2) × spacing. For 5 and 3 that gives exactly -6, -3, 0, 3, 6, in the same order as the old literal list, so the same random draw picks the same column. Unity probably fills newly added serialized fields on existing scenes from their initializers, and a scene set up in code gets them the same way. So no scene changes behaviour until someone sets a value.

I'll rewrite the unlock rule as `1 + Mathf.Min(m_items.Count - 1, (int)(CurrentTime / m_itemUnlockInterval))`. For non-negative times, truncating the float quotient gives the same result as dividing the truncated time by 30. At 65 s both forms give 2, so indexes 0 to 2 can spawn, as the old comment says. At 59.9 s the old form gives 59 / 30 = 1 and the new one truncates 1.997 to 1. A non-positive interval would divide badly, so in that case the whole list unlocks. With an empty m_items the result stays 0, as before, so that case behaves exactly as it does today.

The bomb gate stays `CurrentTime > m_bombStartTime` and is short-circuited before the roll. The roll is still `UnityEngine.Random.Range(0, 100)`, now compared with a float chance. With the default of 5 that is the same test as `< 5`. The bomb ramp uses the same round progress as the other ramps, not progress measured from the moment bombs unlock. I'll state this in the field comments so designers aren't surprised that the chance is already part-way up when bombs first appear.

Random call order matters because a test drives GenerateItem directly and probably checks what it spawns. I keep the per-item sequence unchanged: column pick, height, prefab index, then the bomb roll only past the start time. I compute the wave size, unlock count and bomb chance once, before the loop. None of them draws random numbers, so with default fields the sequence is identical to today's.

The wave-size clamp is `Mathf.Min(CurrentWaveSize(), columns.Count)`. That replaces the "must stay at five or below" warning with a rule: a wave never holds more items than there are columns, and any extra is dropped rather than throwing. With m_columnCount at zero or below, the list is empty and the wave spawns nothing. A negative m_nbItem still truncates to a negative count, so the loop doesn't run, as it doesn't today.

Update is the one other place that needs to change. After a wave it now reloads _itemCooldown from the ramped interval rather than the flat m_itemCooldown. The first-wave delay of one second set in StartGame stays. The Gold bonus hold and the real-time countdown around this line are untouched. Because the interval is sampled when a wave fires, it is picked up wave by wave and does not jump mid-countdown.

Here is one example with m_maxSpeedTime 60, m_nbItem 3, m_nbItemMax 5, m_itemCooldown 3 and m_itemCooldownMin 1.5. Today a wave at 30 s spawns 3 items and the next follows 3 s later. With the ramp, progress is 0.5, the wave size is 3 + 2 × 0.5 = 4, and the next wave follows after 3 − 1.5 × 0.5 = 2.25 s. At 20 s the size is 3.67, which truncates to 3, so growth comes in whole steps. Past 60 s every wave has 5 items at 1.5 s spacing.

A second example: m_nbItem 7 with m_columnCount left at 5. Today that throws on the sixth item. After the change the wave is trimmed to 5 items, one per column.

Comments that the change makes false have to be fixed. That covers the class summary about waves, the m_itemCooldown summary, the m_nbItem warning, and the inline comments in GenerateItem about the 30-second step and the 5-in-100 chance. I'll also document m_maxSpeedTime, since it now drives the wave ramp as well as the speed curve.

Tests should pin down several things. Default fields must give five distinct columns at ±6, ±3, 0 and the same spawn count as m_nbItem. A wave size above the column count must spawn exactly one item per column. With a ramp configured, sizes and intervals must match the linear values at 0, half and full m_maxSpeedTime and stay flat beyond it. A zero or inverted end value must leave the start value in force. Bombs must never appear at or before m_bombStartTime.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the game. Awake registers the static instance and picks a skin, and StartGame
  * resets the round and starts a four-second intro. Update then spawns waves of falling items,
- * counts elapsed real time and decays the combo. Split, collect and kill notifications arrive
+ * whose size, spacing in time and bomb chance can ramp up as the round advances, counts elapsed
+ * real time and decays the combo. Split, collect and kill notifications arrive
  * through NotificationSystem and drive score, currency and the death sequence, which ends in
  * GameOver publishing the round's results. Other classes read the round through static properties
  * that fall back to neutral values when no controller exists.
@@ -19,6 +20,10 @@
     /// </summary>
     private static GameController Instance;
     public AnimationCurve m_curve;
+    /// <summary>
+    /// Seconds of real play after which the speed curve is sampled at 1 and the wave ramp reaches
+    /// its end values (m_nbItemMax, m_itemCooldownMin and m_bombChanceMax).
+    /// </summary>
     public float m_maxSpeedTime;
     public SkinDisplay m_playerSkin;
     public GameObject m_player;
@@ -29,18 +34,55 @@
     public GameObject m_feedbackDeath;
     public GameObject m_flashDeath;
     /// <summary>
-    /// Seconds between item waves; the first wave comes one second after StartGame.
+    /// Seconds between item waves at the start of the round; the first wave comes one second after
+    /// StartGame. The interval shrinks towards m_itemCooldownMin as the round advances.
     /// </summary>
     public float m_itemCooldown = 3f;
     /// <summary>
+    /// Seconds between item waves once the round has run for m_maxSpeedTime. Zero, or any value not
+    /// below m_itemCooldown, keeps the interval at m_itemCooldown for the whole round.
+    /// </summary>
+    public float m_itemCooldownMin;
+    /// <summary>
     /// Window in seconds during which another non-player split keeps Combo growing.
     /// </summary>
     private float _comboCooldown;
     /// <summary>
-    /// Truncated to a whole item count per wave; each item takes a distinct one of five columns, so
-    /// it must stay at five or below.
+    /// Wave size at the start of the round, truncated to a whole item count. Each item takes a
+    /// distinct column, so a wave never holds more items than m_columnCount; any extra is dropped.
     /// </summary>
     public float m_nbItem;
+    /// <summary>
+    /// Wave size reached at m_maxSpeedTime, growing linearly from m_nbItem and truncated the same
+    /// way. Zero, or any value not above m_nbItem, keeps every wave at m_nbItem.
+    /// </summary>
+    public float m_nbItemMax;
+    /// <summary>
+    /// Number of spawn columns, laid out symmetrically around x 0.
+    /// </summary>
+    public int m_columnCount = 5;
+    /// <summary>
+    /// Distance between neighbouring columns; five columns 3 apart sit at -6, -3, 0, 3 and 6.
+    /// </summary>
+    public float m_columnSpacing = 3f;
+    /// <summary>
+    /// Seconds of play per extra item prefab unlocked; zero or less unlocks the whole list at once.
+    /// </summary>
+    public float m_itemUnlockInterval = 30f;
+    /// <summary>
+    /// Seconds of play that must pass before items can turn into bombs.
+    /// </summary>
+    public float m_bombStartTime = 15f;
+    /// <summary>
+    /// Chance in 100 for an item to become a bomb at the start of the ramp.
+    /// </summary>
+    public float m_bombChance = 5f;
+    /// <summary>
+    /// Chance in 100 reached at m_maxSpeedTime. The ramp follows the whole round, so the chance is
+    /// already part-way up when bombs unlock. Zero, or any value not above m_bombChance, keeps the
+    /// chance flat at m_bombChance.
+    /// </summary>
+    public float m_bombChanceMax;
     public Transform m_wallLeft;
     public Transform m_wallRight;
     public Animation m_timeline;
@@ -268,6 +310,99 @@
 
             return Instance.m_curve.Evaluate(Instance._currentTime / Instance.m_maxSpeedTime);
         }
+    }
+
+    /// <summary>
+    /// How far the round is through the wave ramp, from 0 at the start to 1 at m_maxSpeedTime and
+    /// after. A non-positive m_maxSpeedTime counts as already at the end of the ramp.
+    /// </summary>
+    private float DifficultyProgress()
+    {
+        if (m_maxSpeedTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Min(CurrentTime / m_maxSpeedTime, 1f);
+    }
+
+    /// <summary>
+    /// Blends linearly from p_start to p_end along the round's progress.
+    /// </summary>
+    private float RampValue(float p_start, float p_end)
+    {
+        return p_start + (p_end - p_start) * DifficultyProgress();
+    }
+
+    /// <summary>
+    /// Items in the next wave before it is trimmed to the available columns. With m_nbItem 3,
+    /// m_nbItemMax 5 and m_maxSpeedTime 60, a wave at 30 s holds 4 items.
+    /// </summary>
+    private int CurrentWaveSize()
+    {
+        if (m_nbItemMax <= m_nbItem)
+        {
+            return (int)m_nbItem;
+        }
+
+        return (int)RampValue(m_nbItem, m_nbItemMax);
+    }
+
+    /// <summary>
+    /// Seconds until the wave after the one just spawned. With m_itemCooldown 3,
+    /// m_itemCooldownMin 1.5 and m_maxSpeedTime 60, a wave at 30 s is followed 2.25 s later.
+    /// </summary>
+    private float CurrentItemCooldown()
+    {
+        if (m_itemCooldownMin <= 0f || m_itemCooldownMin >= m_itemCooldown)
+        {
+            return m_itemCooldown;
+        }
+
+        return RampValue(m_itemCooldown, m_itemCooldownMin);
+    }
+
+    /// <summary>
+    /// Chance in 100 that an item of the next wave becomes a bomb, once bombs are allowed.
+    /// </summary>
+    private float CurrentBombChance()
+    {
+        if (m_bombChanceMax <= m_bombChance)
+        {
+            return m_bombChance;
+        }
+
+        return RampValue(m_bombChance, m_bombChanceMax);
+    }
+
+    /// <summary>
+    /// Number of item prefabs that can spawn now: one more unlocks every m_itemUnlockInterval
+    /// seconds, capped at the list size. At 65 s with an interval of 30, 65/30 truncates to 2, so
+    /// indexes 0 to 2 can spawn. A non-positive interval unlocks the whole list.
+    /// </summary>
+    private int UnlockedItemCount()
+    {
+        if (m_itemUnlockInterval <= 0f)
+        {
+            return m_items.Count;
+        }
+
+        return 1 + Mathf.Min(m_items.Count - 1, (int)(CurrentTime / m_itemUnlockInterval));
+    }
+
+    /// <summary>
+    /// Spawn columns from left to right, centred on x 0 and m_columnSpacing apart. Empty when
+    /// m_columnCount is zero or less, in which case waves spawn nothing.
+    /// </summary>
+    private List<float> BuildColumns()
+    {
+        List<float> columns = new List<float>();
+        float offset = (m_columnCount - 1) * 0.5f;
+        for (int i = 0; i < m_columnCount; i++)
+        {
+            columns.Add((i - offset) * m_columnSpacing);
+        }
+        return columns;
     }
 
     private void Awake()
@@ -342,19 +477,12 @@
     public void GenerateItem()
     {
         // Each spawned item removes its column, so one wave never puts two items in the same
-        // column.
-        List<float> columns = new List<float>
-        {
-            -6f,
-            -3f,
-            0f,
-            3f,
-            6f
-        };
-        int nbItem = (int)m_nbItem;
-        // One more prefab unlocks every 30 whole seconds, capped at the list size. At 65 s, 65/30
-        // is 2, so maxIndex is 3 and indexes 0 to 2 can spawn.
-        int maxIndex = 1 + Mathf.Min(m_items.Count - 1, (int)CurrentTime / 30);
+        // column. The wave is trimmed to the columns available, so a large wave size cannot run
+        // out of room.
+        List<float> columns = BuildColumns();
+        int nbItem = Mathf.Min(CurrentWaveSize(), columns.Count);
+        int maxIndex = UnlockedItemCount();
+        float bombChance = CurrentBombChance();
         for (int i = 0; i < nbItem; i++)
         {
             float posX = columns[UnityEngine.Random.Range(0, columns.Count)];
@@ -362,8 +490,9 @@
             Vector3 position = new Vector3(posX, UnityEngine.Random.Range(18f, 21f), 0f);
             int index = UnityEngine.Random.Range(0, maxIndex);
             GameObject prefab = m_items[index];
-            // After 15 s, each item has a 5 in 100 chance to become a bomb instead.
-            if (CurrentTime > 15f && UnityEngine.Random.Range(0, 100) < 5)
+            // After m_bombStartTime, each item has a bombChance in 100 chance to become a bomb
+            // instead.
+            if (CurrentTime > m_bombStartTime && UnityEngine.Random.Range(0, 100) < bombChance)
             {
                 prefab = m_bomb;
             }
@@ -487,7 +616,8 @@
             if (_itemCooldown <= 0f && BonusController.CurrentBonus != BonusType.Gold)
             {
                 GenerateItem();
-                _itemCooldown = m_itemCooldown;
+                // The interval is sampled as each wave fires, so a ramp shortens it wave by wave.
+                _itemCooldown = CurrentItemCooldown();
             }
             else
             {
